The page that hosts the web view has no say in the loading overlay. It cannot tell whether the overlay is up, cannot show or hide it, and cannot change the built-in wait of 7 or 9 seconds after which it disappears. Let the host page bind to the overlay's state in both directions and set that wait in milliseconds, with zero or less meaning no timed hide. Pages that set neither keep today's waits. A wait started for an earlier navigation must also stop hiding the overlay of a later one, otherwise the reported state is wrong.

The overlay is gridLoading, and today only code inside this view touches it. WebView_Navigating sets its IsVisible to true, WebView_Navigated sets it to false, and DelayUnLoading sets it to false after a fixed wait. None of that reaches the outside. The navigation bar and the bottom bar are already bindable, and the hosting page binds both by name, so the overlay is the one visible part of this view that the page can neither follow nor steer.

The wait itself is a literal inside the Task.Delay call: 7000 ms on iOS, 9000 ms elsewhere. A host that expects slow pages, or that wants to close the overlay on its own signal, has nothing to set. I want two bindable properties, LoadingVisible for the state and LoadingTimeout for the wait, declared in the same way as BottomBarVisible so that a page can use them through SetBinding as it does the existing ones.

LoadingVisible gets a two-way default mode, like its neighbour. The view has to push changes out as pages load, and a host that wants to drop the overlay early has to push a value in. A property that only reports would cover half of the need. OnPropertyChanged already turns BottomBarVisible into viewsBottomBar.IsVisible, so one more branch there turns LoadingVisible into gridLoading.IsVisible, and the handlers then assign the property instead of the grid.

That arrangement has one trap. A bindable property raises a change only when its value differs. If the markup starts gridLoading as visible while LoadingVisible starts as false, the first completed navigation assigns false to something already false, nothing fires, and the overlay stays up. I have not established which way the markup starts it, and the code should not depend on it. So the constructor copies gridLoading.IsVisible into LoadingVisible right after InitializeComponent, and from there the two agree whatever the starting state is.

For the wait I use a default value creator rather than a plain default, because the default depends on Device.RuntimePlatform. The same conditional moves there from DelayUnLoading, so a page that never sets LoadingTimeout reads 7000 on iOS and 9000 elsewhere. An alternative is a default of 0 that means "use the platform value", but then a host reading the property learns nothing, and there is no natural value left for switching the timed hide off.

Zero or less means that no timed hide is started. This also keeps bad input away from Task.Delay, which throws for values below -1 and never completes for -1. The call sits in an async lambda that the surrounding try does not guard once it has been posted, so a throw there would be unpleasant. With the early return, only positive values get that far. A host that sets 0 takes on the risk that a page which never completes leaves the overlay up until the host clears it, and the comment on the property says so.

The overlapping waits need attention as part of this. Each call to DelayUnLoading starts its own delay and hides the grid unconditionally at the end. Take a device other than iOS, with a matching navigation at 0 ms that completes at 2000 ms, and a second one at 5000 ms that is slow. Under the present lines the first wait ends at 9000 ms and hides the overlay of the second navigation after only 4000 ms. If the state is merely copied outward, the host is told that loading is over when it is not, and a longer configured wait makes such overlaps more likely.

A counter, loadingTicket, settles this. DelayUnLoading takes the next number, and after the delay it hides the overlay only if that number is still the latest. The counter also moves on whenever LoadingVisible becomes false. In the example the first navigation takes 1, its completion moves the counter to 2, and the second navigation takes 3. At 9000 ms the first wait finds 3 instead of 1 and does nothing; the second expires at 14000 ms unless the page completes earlier. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to catch inside the async lambda, which is more than this needs.

Moving the counter on a hide looks redundant beside the number taken per navigation, but it covers the host. Suppose a navigation completes at 2000 ms and the host raises the overlay itself at 4000 ms for its own work. No new wait starts, so without that step the old one would still hold the latest number and close the host's overlay at 9000 ms. The time limit therefore belongs to navigations only, and whoever raises the overlay by hand is expected to lower it, although a completed navigation to the checked host still hides it.

One consequence deserves to be stated plainly. When a second matching navigation starts while the first is still loading, the overlay now gets a full wait counted from the second. Previously it went down when the first wait ended. That is the requested behaviour, but a chain of matching navigations can hold the overlay up longer than before. LoadingTimeout is read when the wait starts, so changing it in the middle of a wait affects the next navigation, not the current one.

The URL conditions stay as they are, and so does the report to DataCentre, since neither has anything to do with who controls the overlay. DelayUnLoading runs from a callback on the main thread, and the handlers assign LoadingVisible there too, so a plain int is enough for the counter. A host that binds LoadingVisible should expect its own value to be applied to the overlay when the binding takes effect, which is how a two-way binding normally behaves. The existing page binds neither new property, so apart from overlapping waits it gets what it gets today.

Tests should pin down the default of LoadingTimeout on both platforms, and that setting LoadingVisible either way moves the grid. They should also cover a view whose overlay starts visible and is hidden by the first completed navigation, a timeout of 0 that leaves the overlay up, and the overlapping case above, where the earlier wait must leave LoadingVisible true. A last case has the host raising the overlay after a completed navigation and checks that the old wait leaves it alone.

@@ -30,9 +30,44 @@
             set => SetValue(BottomBarVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Whether the loading overlay is shown. The view changes it as pages load; the host page can
+        /// bind to it to follow the overlay, or to show and hide it. An overlay raised by the host
+        /// gets no time limit of its own.
+        /// </summary>
+        public static readonly BindableProperty LoadingVisibleProperty = BindableProperty.Create(
+            nameof(LoadingVisible), typeof(bool), typeof(View_FunbuyWebview), defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+
+        public bool LoadingVisible
+        {
+            get => (bool)GetValue(LoadingVisibleProperty);
+            set => SetValue(LoadingVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds after which the overlay of a navigation is hidden even if the page has not
+        /// completed. Defaults to 7000 on iOS and 9000 elsewhere. Zero or less starts no timed hide,
+        /// so the overlay then stays until a page completes or the host hides it.
+        /// </summary>
+        public static readonly BindableProperty LoadingTimeoutProperty = BindableProperty.Create(
+            nameof(LoadingTimeout), typeof(int), typeof(View_FunbuyWebview),
+            defaultValueCreator: bindable => Device.RuntimePlatform == Device.iOS ? 7000 : 9000);
+
+        public int LoadingTimeout
+        {
+            get => (int)GetValue(LoadingTimeoutProperty);
+            set => SetValue(LoadingTimeoutProperty, value);
+        }
+
+        // Number of the latest overlay wait. A wait holding an older number no longer hides anything.
+        private int loadingTicket;
+
         public View_FunbuyWebview()
         {
             InitializeComponent();
+
+            // Start from the state given in the markup, so that the first hide counts as a change.
+            LoadingVisible = gridLoading.IsVisible;
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -46,7 +81,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        gridLoading.IsVisible = false;
+                        LoadingVisible = false;
                     });
                 }
             }
@@ -65,10 +100,10 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        gridLoading.IsVisible = true;
+                        LoadingVisible = true;
 
-                        // Hides the overlay after a delay in case no completed navigation to the
-                        // host hides it first.
+                        // Hides the overlay after LoadingTimeout, if one is set, in case no completed
+                        // navigation to the host hides it first.
                         DelayUnLoading();
                     });
                 }
@@ -82,12 +117,24 @@
         {
             try
             {
+                // Taking a new number also retires the wait of any earlier navigation.
+                int ticket = ++loadingTicket;
+                int timeout = LoadingTimeout;
+
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Waits 7000 ms on iOS and 9000 ms elsewhere. Each call starts its own timer,
-                    // so overlapping navigations each end with a hide.
-                    await System.Threading.Tasks.Task.Delay(Device.RuntimePlatform == Device.iOS ? 7000 : 9000);
-                    gridLoading.IsVisible = false;
+                    await System.Threading.Tasks.Task.Delay(timeout);
+
+                    // Only the latest wait may hide the overlay.
+                    if (ticket == loadingTicket)
+                    {
+                        LoadingVisible = false;
+                    }
                 });
             }
             catch (Exception)
@@ -111,6 +158,16 @@
                 {
                     viewsBottomBar.IsVisible = BottomBarVisible;
                 }
+                else if (propertyName == LoadingVisibleProperty.PropertyName)
+                {
+                    gridLoading.IsVisible = LoadingVisible;
+
+                    if (!LoadingVisible)
+                    {
+                        // A wait still running must not hide an overlay that is shown later.
+                        loadingTicket++;
+                    }
+                }
             }
             catch (Exception)
             {
